SetUseTime is public and virtual but does nothing, while GameEnd times the round itself. A caller or subclass that uses SetUseTime gets no timing, and an override has no effect. Round timing should live in one place that GameEnd relies on.

GameData counts a round's events as they are reported, and GameEnd closes the round. Today GameEnd sets endtime from Time.time and works out usetime as endtime minus starttime. Then it stores the score and runs the checks. Next to it sits SetUseTime, a public virtual method with an empty body. Its name says it owns exactly that job, yet it owns nothing. So the round's duration is written in one method while another method only pretends to do it. Calling SetUseTime leaves usetime at whatever it was, and a subclass that overrides it to change how a round is timed would find that GameEnd never calls it.

The simplest fix is to move the two timing lines into SetUseTime and have GameEnd call SetUseTime where those lines stand now. I prefer this over deleting the empty method. Its name is public and virtual, so other code or subclasses may refer to it, and removing it could break them. Leaving it empty beside a duplicate of its intended logic in GameEnd keeps the awkwardness. Routing through the virtual method also lets an override take part in GameEnd.

Order matters. The timing still runs first in GameEnd, before gameendscore is stored and before Check and DebugLog. So the consistency checks see exactly the same state as before. Nothing else changes. GameEnd still returns NoZuoBi, and the counting setters are untouched. BattleUI only calls GameStart and GameEnd for timing, so it gets the same values. A test should pin down that, after GameStart and then GameEnd, usetime equals endtime minus starttime. It should also show that calling SetUseTime on its own fills in endtime and usetime.

For an example, take starttime at 10.0 and Time.time at 70.5 when the round ends. Today GameEnd sets endtime to 70.5 and usetime to 60.5, and a standalone SetUseTime call leaves both at 0. After the move, GameEnd still yields 70.5 and 60.5, and SetUseTime called alone at that moment yields the same 70.5 and 60.5 instead of doing nothing.

@@ -59,6 +59,8 @@
     }
     public virtual void SetUseTime()
     {
+        endtime = Time.time;
+        usetime = endtime - starttime;
     }
     public virtual void SetFirstCommbo(int value)
     {
@@ -70,8 +72,7 @@
     }
     public virtual bool GameEnd(int value)
     {
-        endtime = Time.time;
-        usetime = endtime - starttime;
+        SetUseTime();
         gameendscore = value;
         Check(value);
         DebugLog();
